The queue report and the queue totals report always cover every entry in the pupil queue, however old it is. Staff who want to know who joined the waiting lists this month, or how many joined each class last term, have to pick those entries out by hand, and the totals cannot be split by period at all. Let both reports be limited to a period of inclusion dates, counting the first and last day in full and allowing either end to stay open. Entries without an inclusion date fall outside any limited period. Reports requested without a period must stay as they are.

Both report queries read the whole of PUPIL_QUEUE. GetReportData takes no arguments and ends its SQL with the joins to PUPIL and PERSON, and its own comment says that there is no filter or ordering. GetTotalsReportData takes no arguments either, and goes straight from FROM PUPIL_QUEUE PQ to GROUP BY PQ.PUPIL_CLASS_ID. A caller has no way to say which part of the queue it is interested in.

For the detailed report this is an annoyance, because someone can still discard rows after the query returns. For the totals it is a real gap. Once the database has grouped and counted, QUEUE_TOTAL is a single number per class, and nothing in the result says how many of those entries belong to a given month. The restriction therefore has to happen inside the query, before the grouping, and filtering the returned DataSet is not a workable alternative.

The natural thing to restrict on is DATE_INCLUSION, the date that each queue row already carries. I want both reports to accept the same pair of limits and to read them identically, so that the totals for a period agree with the detailed list for that period as far as the joins allow. That argues for one private piece of code that builds the condition, used by both queries, instead of two hand-written WHERE clauses that could drift apart.

I keep the parameterless methods and add overloads that take two nullable dates. Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled assemblies bind to, and some callers of this library probably live in separately built plug-ins. The parameterless forms simply pass null for both limits. The callers I know of use the grid query, the class description query, the id constructor and the instance Insert and Delete, and none of those is involved here.

Null is the right way to express an open end. With both limits null the condition is an empty string, so the detailed report sends exactly the SQL text it sends now. The totals query has to be split in two so that a condition can sit in front of GROUP BY. Without a period its text differs only in the whitespace before GROUP BY, which means nothing to the database, so the rows and counts are unaffected.

The last day needs care. A condition such as DATE_INCLUSION <= the end date at midnight would silently lose everyone who was queued during that day, if the column keeps a time of day. I use a half-open range instead: the value must be at or after midnight of the first day, and strictly before midnight of the day after the last one. This is correct whether the stored values carry a time or not, and it avoids inventing a 23:59:59 limit that misses the final fraction of a second.

Take a period from 5 March 2024 to 31 March 2024. Today that request cannot be made, and the detailed report returns every row that survives its joins. With the new limits the query ends in WHERE PQ.DATE_INCLUSION >= TIMESTAMP '2024-03-05 00:00:00' AND PQ.DATE_INCLUSION < TIMESTAMP '2024-04-01 00:00:00'. An entry from 31 March at 18:40 is kept, and one from 1 April at 00:00 is not. If only the end is given, the first condition disappears and the clause begins with the second one.

For the totals, suppose a class has three queue rows, dated 10 February, 6 March and 20 March 2024. The present query gives it a QUEUE_TOTAL of 3, and so does the new one when no period is passed. With the March period above it gives 2. If the February row were the only one, the class would not appear at all, because no row would be left to form its group. The comment in that method says that classes with no queue rows do not appear, so it has to speak of the period as well.

The time part of the arguments should not matter, since callers may well pass values taken from a date picker or from the current moment. Formatting only the year, month and day and writing a fixed midnight takes care of that: an end of 31 March at 15:30 still yields 1 April at midnight. I format with the invariant culture because a machine whose culture uses another calendar would otherwise write a different year into the SQL, and that is why System.Globalization is needed.

I write the limits as typed TIMESTAMP literals so that the result does not rest on a session date format. This is standard SQL, but it still has to be checked against the database in use. DataObjectRow.DataSource is called here with a finished SQL string, so building the limits into the text matches the way these queries already work. The values come from DateTime arguments, so the literal always has the same shape.

Some edge cases follow from the conditions themselves. A row whose inclusion date is null fails any comparison, so it drops out as soon as one limit is set and stays in when none is. A start later than the end leaves an empty range and therefore an empty result, which seems a fair answer and needs no exception. An end on the last day that DateTime can represent would overflow when a day is added, so an unlimited end should be passed as null.

A test should pin down the boundaries: a row at midnight on the first day, one late on the last day, and one at midnight on the day after, checked against both reports. It should also cover each limit on its own, a row without a date with and without limits, and the parameterless calls against the same data. For the totals, it is worth checking that a class with entries inside and outside the period counts only those inside.

@@ -3,13 +3,16 @@
  * each row links a pupil to a pupil class with an inclusion date. Typed properties read and write
  * columns through the base indexer. The id constructor and SelectAll load through SelectInternal,
  * while the grid, description and report queries build SQL text and return untyped DataSets
- * through DataObjectRow.DataSource. Insert, Update and Delete forward to the base instance
- * methods, whereas RemovePupilFromQueueClass deletes by pupil and class with raw SQL.
+ * through DataObjectRow.DataSource. The two report queries can be limited to a period of
+ * inclusion dates, which BuildInclusionPeriodFilter turns into SQL text. Insert, Update and
+ * Delete forward to the base instance methods, whereas RemovePupilFromQueueClass deletes by
+ * pupil and class with raw SQL.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -189,12 +192,22 @@
         
         public static DataSet GetReportData()
         {
+            return GetReportData(null, null);
+        }
+
+        /// <summary>
+        /// Lists the queue entries included from the day of dateStart to the day of dateEnd. A null
+        /// limit leaves that side of the period open; entries without an inclusion date are only
+        /// listed when both limits are null.
+        /// </summary>
+        public static DataSet GetReportData(DateTime? dateStart, DateTime? dateEnd)
+        {
             // A correlated scalar subquery builds one description per class. LPAD pads each hour
             // and minute to two digits, so a class from 8:05 to 9:30 ends in 08:05 às 09:30, and
             // 'Ativ.' has no space before the activity name. If its inner joins find no match, the
             // subquery yields NULL instead of dropping the queue row. The outer inner joins do
-            // drop queue rows whose pupil or person is missing, and there is no filter or
-            // ordering.
+            // drop queue rows whose pupil or person is missing. The only filter is the optional
+            // period, appended after the joins, and there is no ordering.
             StringBuilder builder = new StringBuilder(@"SELECT 
                 PER.CODE AS PERSON_CODE, 
                 PER.NAME, 
@@ -225,16 +238,26 @@
                 FROM PUPIL_QUEUE PQ
                 INNER JOIN PUPIL PUP ON PUP.ID=PQ.PUPIL_ID
                 INNER JOIN PERSON PER ON PER.ID=PUP.PERSON_ID");
+            builder.Append(BuildInclusionPeriodFilter(dateStart, dateEnd));
 
             return DataObjectRow.DataSource(builder.ToString());
         }
 
         public static DataSet GetTotalsReportData()
         {
+            return GetTotalsReportData(null, null);
+        }
+
+        /// <summary>
+        /// Counts, for each class, the queue entries included from the day of dateStart to the day
+        /// of dateEnd. The limits work as they do in GetReportData.
+        /// </summary>
+        public static DataSet GetTotalsReportData(DateTime? dateStart, DateTime? dateEnd)
+        {
             // Groups queue rows by class and counts PUPIL_ID into QUEUE_TOTAL, so a pupil queued
-            // twice in one class counts twice, and classes with no queue rows do not appear. The
-            // description subquery matches GetReportData and can correlate on PQ.PUPIL_CLASS_ID
-            // because that column is the grouping key.
+            // twice in one class counts twice, and classes with no queue rows in the period do not
+            // appear. The description subquery matches GetReportData and can correlate on
+            // PQ.PUPIL_CLASS_ID because that column is the grouping key.
             StringBuilder builder = new StringBuilder(@"SELECT PQ.PUPIL_CLASS_ID, 
                 (SELECT PUPIL_CLASS_DESCRIPTION FROM
                 (SELECT 
@@ -259,10 +282,41 @@
                 INNER JOIN ROOM R ON (R.ID = PC.ROOM_ID)) 
                 WHERE PUPIL_CLASS_ID=PQ.PUPIL_CLASS_ID), 
                 COUNT(PQ.PUPIL_ID) AS QUEUE_TOTAL
-                FROM PUPIL_QUEUE PQ
-                GROUP BY PQ.PUPIL_CLASS_ID");
-
-            return DataObjectRow.DataSource(builder.ToString());
+                FROM PUPIL_QUEUE PQ");
+            // The period has to be tested before the rows are grouped and counted.
+            builder.Append(BuildInclusionPeriodFilter(dateStart, dateEnd));
+            builder.Append(" GROUP BY PQ.PUPIL_CLASS_ID");
+
+            return DataObjectRow.DataSource(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause over PUPIL_QUEUE (alias PQ) for a period of inclusion dates, or
+        /// an empty string when both limits are null.
+        /// </summary>
+        private static string BuildInclusionPeriodFilter(DateTime? dateStart, DateTime? dateEnd)
+        {
+            List<string> conditions = new List<string>();
+
+            if (dateStart.HasValue)
+            {
+                conditions.Add(string.Format("PQ.DATE_INCLUSION >= {0}", ToSqlDay(dateStart.Value)));
+            }
+
+            if (dateEnd.HasValue)
+            {
+                // Stops before the following midnight, so the whole last day is in the period.
+                conditions.Add(string.Format("PQ.DATE_INCLUSION < {0}", ToSqlDay(dateEnd.Value.AddDays(1))));
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string ToSqlDay(DateTime date)
+        {
+            // Midnight of the given day; the invariant culture keeps the calendar of the machine
+            // out of the SQL text.
+            return string.Format(CultureInfo.InvariantCulture, "TIMESTAMP '{0:yyyy-MM-dd} 00:00:00'", date);
         }
     }
 }
